When a player earns a large bonus, the notice plays the big coin sound, but its amount looks the same as on any small bonus. With the sound off, or several notices stacked, a big score is easy to miss. A bonus of 30 or more, the level that already earns the big sound, should also show its amount in a highlight colour and briefly swell it before it settles back. Designers should be able to adjust the colour, strength and length on the prefab. Smaller bonuses must look as they do now, even when a notice is reused, and the notice's time on screen should not change.

The notice already has an idea of a big bonus, but it exists only as a number inside one condition. When Bonus.bonus is at least 30, Show plays coins_big, and that is the end of it. Nothing about the amount text depends on the size of the bonus, so the distinction reaches the player's ears and never the eyes. What I want is for the same decision to drive a visual emphasis as well.

The first thing to settle is that sound and visuals must agree on what big means. If I wrote a second comparison against 30 near the end of Show, the two could drift apart the next time somebody tunes the level. So I name the level BigBonus, evaluate the comparison once into isBig, and let both the sound choice and the emphasis read that. The comparison stays greater-or-equal, so 30 itself still counts as big and 29 still does not.

For the emphasis I pick two things: a highlight colour that stays for the whole notice, and a short swell of the number at the start. The colour alone would be easy to overlook on a stack that has just changed, and the swell alone leaves nothing to see for someone who glances over half a second later. Both act on Num and not on the item's root transform. Scaling the root would enlarge the whole notice, spilling towards its neighbours in the stack, and would also affect the coin effect, which is handed that transform when it plays.

Another way would be to keep big notices on screen longer. I decide against it. Each notice takes a slot in a stack, and the manager marks that slot free only when the item is removed, so a longer stay would change how slots are handed out during a busy fight. The swell therefore runs in its own coroutine beside UpDate, and the hold and fade keep their current timing for every bonus.

The swell follows half a sine wave: it starts at the normal size, peaks in the middle and returns to the normal size. With the defaults, a popTime of 0.35 and a popScale of 0.5, a bonus of 30 has its amount at 1 times normal size at the start, 1.5 times at 0.175 seconds, and back at 1 after 0.35 seconds. Today that same bonus plays coins_big and its number never changes size. A bonus of 29 fails the comparison both today and afterwards, so its number keeps the authored size and colour throughout.

Frame steps will rarely land exactly on the end of the wave, so the last step inside the loop can leave the number slightly enlarged. For that reason the coroutine sets the authored scale explicitly once the loop ends. The same line covers a popTime of 0: the loop never runs, nothing is divided by zero, and the number simply stays at normal size while still taking the highlight colour.

Reuse is the part most likely to go wrong. The manager gives finished items back to GenericityPool through SaveGameObject, so an item that has just shown 50 may well be the one that shows 5 next. Without a reset, that 5 would appear in the highlight colour. I record the authored scale and colour of Num in Awake, right after it is found, and restore both in Show at the same point where alpha goes back to 1. Reading them from the component and not assuming Vector3.one and white means the prefab's own look is respected whatever it is.

Resetting at the start of Show, instead of when the notice leaves, is deliberate. If the item is deactivated in the middle of a swell, its coroutines stop and any clean-up at their end never runs. A reset on the way in handles that case as well as the ordinary one. It also sits ahead of the early return that comes just before the sound choice, so even a call that leaves there does not carry an old highlight along.

The length, strength and colour become serialized private fields, so they can be set on the prefab without opening them to other code. I limit popTime to a range of 0 to 0.7 seconds in the inspector, because 0.7 is how long UpDate holds the notice before fading. Within that range the swell is over by about the time the fade begins, so it should not still be running when the item is handed back and picked up again. The level of 30 stays a constant, since it also governs the sound and nothing here calls for moving it.

The signature of Show does not move, so the manager's call with the bonus, index, parent and side keeps compiling and needs no new argument. Fading goes through the CanvasGroup, whose alpha multiplies that of its children, so the highlighted number fades together with the rest of the notice. The summary at the top of the file should mention the emphasis, because it describes what a notice does from start to finish.

A test should pin the boundary first: after Show with 29 the amount has its authored colour, and with 30 it has the highlight colour. Next comes reuse, showing a big bonus and then a small one on the same item and expecting the authored scale and colour straight after the second call. A third check lets more than 0.35 seconds pass on a big notice and expects the scale to be exactly the authored one, with the colour still highlighted. It is also worth looking at the swell in the real layout, since the number probably grows around its pivot and a pivot at one edge would make it lean to one side.

@@ -1,7 +1,8 @@
 /*
  * A single floating bonus notice. Show places it in a vertical stack slot, fills in the bonus type
  * and amount, plays a coin sound and effect, and credits the coins. UpDate then holds it for 0.7
- * seconds, fades it out and hands it back to FightRemindManager.
+ * seconds, fades it out and hands it back to FightRemindManager. A big bonus also shows its amount
+ * in a highlight colour and swells it briefly during the hold.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,11 +23,29 @@
     RectTransform rectTransform;
 
     bool isLeft;   //判断是左边玩家还是右边玩家
+
+    // A bonus of at least this size counts as big: it gets the big sound and the emphasis.
+    const int BigBonus = 30;
+
+    // The range ends at the 0.7 second hold, so the swell is over when the fade begins.
+    [SerializeField, Range(0, 0.7f)]
+    float popTime = 0.35f;   //大额加分数字放大再缩回的总时长（秒）；
+    [SerializeField]
+    float popScale = 0.5f;   //数字最大时比原来多出的比例；
+    [SerializeField]
+    Color bigNumColor = new Color(1f, 0.6f, 0.1f);   //大额加分数字的颜色；
+
+    // The authored look of the amount, restored on every Show because items are reused.
+    Vector3 numScale;
+    Color numColor;
+
     void Awake()
     {
         canvasGroup = GetComponent<CanvasGroup>();
         type = transform.Find("Text").GetComponent<Text>();
         Num = transform.Find("Icon/CoinText").GetComponent<Text>();
+        numScale = Num.transform.localScale;
+        numColor = Num.color;
 
         rectTransform = GetComponent<RectTransform>();
         // Slot spacing is the item's own height plus a 5-unit gap.
@@ -52,6 +71,8 @@
             transform.localScale = Vector3.one;
         }
         canvasGroup.alpha = 1;
+        // A reused item may still carry the emphasis of an earlier big bonus.
+        ResetNum();
 
         index = count;
         Vector2 pos = rectTransform.anchoredPosition;
@@ -72,7 +93,8 @@
             return;
         }
 
-        if (Bonus.bonus >= 30)//加分达到30时播放大金币音效；
+        bool isBig = Bonus.bonus >= BigBonus;
+        if (isBig)//加分达到BigBonus时播放大金币音效；
         {
             SoundManager.instance.Play("coins_big");
         }
@@ -88,8 +110,42 @@
         effect.Play(transform, 1);
         effect.transform.localScale = Vector3.one;
 
+        if (isBig)
+        {
+            Num.color = bigNumColor;
+            // Runs beside UpDate, so the hold and fade take the same time for every bonus.
+            StartCoroutine(PopNum());
+        }
         StartCoroutine(UpDate());
     }
+
+    /// <summary>
+    /// 还原加分数字的大小和颜色；
+    /// </summary>
+    void ResetNum()
+    {
+        Num.transform.localScale = numScale;
+        Num.color = numColor;
+    }
+
+    /// <summary>
+    /// 大额加分时数字先放大再缩回原来大小；
+    /// </summary>
+    IEnumerator PopNum()
+    {
+        float time = 0;
+        while (time < popTime)
+        {
+            // Half a sine wave: normal size at both ends, largest in the middle.
+            float wave = Mathf.Sin(time / popTime * Mathf.PI);
+            Num.transform.localScale = numScale * (1 + popScale * wave);
+            yield return null;
+            time += Time.deltaTime;
+        }
+        // Frames rarely land on the exact end of the wave, so settle the size explicitly.
+        Num.transform.localScale = numScale;
+    }
+
     /// <summary>
     /// 显示文本透明度
     /// </summary>
